The Graph tests mostly read one item, or just a length, from each connection. The same data is often reachable two ways, and nothing checks that the two ways agree in full:

- a post's or status's embedded Comments and Likes against the static getters
- a photo's Tags against its tags connection
- "me" against the explicit id "10"
- a public object read with and without a token
- an event's invited list against its four RSVP lists

A wrapper could drop or reorder items on one path and every test would still pass. The tests should pin down that each pair of reads holds the same items, without loosening any existing check.

Most of the class is built from one pattern: fetch a connection, index it at zero, compare one field to a literal. Examples are `Post.GetComments("300", token)[0].Message`, `Status.GetLikes("310", token)[0].Name`, `Link.GetComments("400", token)[0].Message` and `Photo.GetTags("210", token)[0].Y`. Where an object also carries the connection embedded in itself, the test reads the embedded copy the same shallow way: `post.Comments[0].Message`, `status.Likes[0].Name`, `link.Comments[0].Message`, and `tag.X` on the single tag. Among these pairs, the only whole-collection checks are a few lengths, such as `post.Likes.Length` and `Post.GetLikes("300", token).Length` both being 2, and `Assert.Single` on the photo's tags.

That leaves real room for drift. If the embedded comments of post 300 held "Welcome!" and a second comment while the connection returned only "Welcome!", every assertion would still pass, because both sides are only read at index zero. The same holds for status 310: `status.Likes[0].Name` and `Status.GetLikes("310", token)[0].Name` both say "Bob Stone", and nothing says the rest of the two arrays match. For the photo, `tag.X` comes from the embedded tags and `Y` from the connection, so no single tag is ever checked on both paths.

A second kind of double path sits in the user test. `new User("me", token)` is asserted to have id "10", and the connection getters are called with "10" in one test and with "me" in the create test. No test reads the same connection under both spellings and compares the results. Likewise `new User("11")` is read without a token. The test's own comment says it expects the fields to load anyway, but nothing confirms they are the fields a token-bearing read would give.

The event test has a third kind. Each RSVP getter is checked with `Single`, and the comment reasons that 1 + 1 + 1 + 1 makes the 4 invited. That only compares counts. If `GetInvited` returned four invitees that were not the four from the RSVP lists, for example Cara Diaz twice and another invitee missing, the length of 4 would still pass.

I want one comparison primitive and to use it in every place where two reads should agree. The primitive maps both sequences through a key, turns them into arrays and compares them with `Assert.Equal`, so order and length both count. I give it separate type parameters for the two sides and their key selectors. The embedded array and the static getter probably return the same wrapper type in most cases, but I do not want the helper to depend on that. For `Post.Likes` against `Post.GetLikes` in particular the element types are only probably the same. With two selectors the call compiles as long as each side has the named member.

A second, smaller primitive compares two key sequences after sorting both. That serves the invited list, where no order between `GetInvited` and the concatenated RSVP lists is promised.

I considered just writing `Assert.Equal(a.Select(...), b.Select(...))` inline each time. It is the same check, but it would repeat the projection plumbing a dozen times and hide which pairs are being compared. I also considered comparing whole wrapper objects. The wrappers probably do not define equality, so that would compare references and always fail. Keys that the file already reads are the honest choice: `Message` for comments, `Name` for likes and friends, `Id` for albums and posts, `Name`/`X`/`Y` for tags, and `Title` for notes.

In the user test I add a token-bearing read of user 11 and compare `Gender` and `RelationshipStatus` with the tokenless `bob`. I add a read of `new User("10", token)` and compare `Id`, `Name`, `Gender`, `RelationshipStatus` and `Location.Name` with the "me" read. Then I compare albums by id, friends by name, posts by id and permissions as whole arrays between "me" and "10". Every album, friend and post that `GetAlbums`, `GetFriends` and `GetPosts` return is then pinned, not just the first.

The create test runs in the same class as the user test. xUnit runs a class's facts one after another, but in no fixed order, so `GetAlbums` may or may not already hold "Regatta" when the user test runs. Comparing "me" with "10" in the same moment is safe either way. Within the create test I add checks that the new album and the new status are also found under "10", that the post's `Owner.Id` is "10", and that the three ids returned by the three creates are distinct. The last check probably relies on all three `GetResponse` results being strings. They are compared to `Id` values and passed to the `Note` constructor, which suggests as much.

For album 200 I tie `album.Count` to the length of `Album.GetPhotos("200", token)`. Today those are asserted separately as 2 and as two names. I also check that `Owner.Id` is "10", since the owner is Ann Lee. For photo 210 the embedded tags and the tags connection are compared by name, X and Y. Under the new lines, a connection that rounded 20.25 to 20 or dropped a second tag fails at once.

In the post and status section I compare the following in full:
- `post.Comments` with `Post.GetComments` and `post.Likes` with `Post.GetLikes`
- `status.Likes` with `Status.GetLikes` and `message.Comments` with `StatusMessage.GetComments`
- the `Status` getters with the `StatusMessage` getters for the same id "310"

The comment-update check currently reloads the comment only to read `Message`. I keep that assertion but hold the reloaded comment in a variable. I then check that `LikesCount`, `IsRemovable` and `HasLiked` match the values read before the update, so an update that reset the other fields would be caught. The likes connection of comment 250 should also still name the same people.

For the link I compare embedded and fetched comments and check that the owner's id equals that of `new User("me", token)`. For note 450 I check that a token-bearing read gives the same title as the tokenless one, and that the title appears under `User.GetNotes("10", token)`. For the notification I pin the receiver's id to "10", since the receiver is Ann Lee.

For event 500 the invited names must equal, as a set, the names from attending, maybe, declined and noreply concatenated. The invited list must also hold exactly one invitee each with `Rsvp.Attending`, `Rsvp.Maybe` and `Rsvp.NotReplied`. I leave the declined status as a name check, because the test does not name its enum value. For page 700 the first feed item and the first post already share the message "Open late on Fridays", so I check that they are the same post by id.

Take two example inputs. For post 300, the old lines compare "Welcome!" with "Welcome!" at index zero. The new lines compare the arrays of all messages, which pass when both are ["Welcome!"] and fail if either side gains or loses an entry. For event 500, the old lines accept any four invitees. The new lines sort the four invited names and the four names from the RSVP lists, one of which is "Cara Diaz", and require the two sorted arrays to be equal. The existing `Assert.Equal(4, ...)` stays as it is.

No existing assertion is removed or weakened. The only restructured line is the comment reload, which keeps its `Message` check word for word. The one import needed, `System.Collections.Generic`, covers the helper signatures. The fully qualified `Dictionary` in the privacy test keeps working beside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiroVel.Facebook;
 using MiroVel.Facebook.Graph;
@@ -15,6 +16,25 @@
         /// One token from StandIn serves every call in this class.
         /// </summary>
         private static readonly string token = StandIn.Token;
+
+        /// <summary>
+        /// Asserts that two reads of the same connection hold the same items in the same order,
+        /// each side compared through its own key.
+        /// </summary>
+        private static void AssertSameItems<TFirst, TSecond, TKey>(IEnumerable<TFirst> first, Func<TFirst, TKey> firstKey, IEnumerable<TSecond> second, Func<TSecond, TKey> secondKey)
+        {
+            Assert.NotNull(first);
+            Assert.NotNull(second);
+            Assert.Equal(first.Select(firstKey).ToArray(), second.Select(secondKey).ToArray());
+        }
+
+        /// <summary>
+        /// Asserts that two sequences hold the same keys, ignoring the order they come in.
+        /// </summary>
+        private static void AssertSameSet<TKey>(IEnumerable<TKey> first, IEnumerable<TKey> second)
+        {
+            Assert.Equal(first.OrderBy(k => k).ToArray(), second.OrderBy(k => k).ToArray());
+        }
 
         [Fact]
         public void UserFieldsAndConnections()
@@ -37,6 +57,23 @@
             Assert.Equal(RelationshipStatus.Married, bob.RelationshipStatus);
             // Three users cover three RelationshipStatus values, so each mapped string is checked.
             Assert.Equal(RelationshipStatus.Seperated, new User("12").RelationshipStatus);
+            // A public read gives the same fields with or without a token.
+            var bobWithToken = new User("11", token);
+            Assert.Equal(bob.Gender, bobWithToken.Gender);
+            Assert.Equal(bob.RelationshipStatus, bobWithToken.RelationshipStatus);
+
+            // "me" and the explicit id "10" name the same user, so both reads agree field by
+            // field and connection by connection, in full rather than at the first item only.
+            var annById = new User("10", token);
+            Assert.Equal(ann.Id, annById.Id);
+            Assert.Equal(ann.Name, annById.Name);
+            Assert.Equal(ann.Gender, annById.Gender);
+            Assert.Equal(ann.RelationshipStatus, annById.RelationshipStatus);
+            Assert.Equal(ann.Location.Name, annById.Location.Name);
+            AssertSameItems(User.GetAlbums("me", token), a => a.Id, User.GetAlbums("10", token), a => a.Id);
+            AssertSameItems(User.GetFriends("me", token), f => f.Name, User.GetFriends("10", token), f => f.Name);
+            AssertSameItems(User.GetPosts("me", token), p => p.Id, User.GetPosts("10", token), p => p.Id);
+            Assert.Equal(User.GetPermissions("me", token), User.GetPermissions("10", token));
 
             // Each static Get method returns an indexable array of wrappers for the named
             // connection.
@@ -67,6 +104,8 @@
             var album = User.CreateAlbum("me", token, "Regatta", "Race week").GetResponse();
             Assert.Contains(User.GetAlbums("me", token), a => a.Id == album && a.Name == "Regatta");
             Assert.Equal("Race week", new Album(album, token).Description);
+            // The new album is also listed under the explicit id, because "me" is user "10".
+            Assert.Contains(User.GetAlbums("10", token), a => a.Id == album && a.Name == "Regatta");
             var note = User.CreateNote("me", token, "Crew", "Six aboard").GetResponse();
             Assert.Equal("Six aboard", new Note(note, token).Body);
             var status = User.CreateStatus("me", token, "Back ashore").GetResponse();
@@ -75,7 +114,12 @@
             Assert.Equal("Back ashore", post.Message);
             // The post's Owner is resolved to the user who posted it.
             Assert.Equal("Ann Lee", post.Owner.Name);
+            Assert.Equal("10", post.Owner.Id);
             Assert.Equal("Back ashore", User.GetStatuses("me", token).Single(s => s.Id == status).Message);
+            // The feed read under the explicit id holds the new status exactly once as well.
+            Assert.Single(User.GetFeed("10", token), p => p.Id == status);
+            // Each create yields a fresh id.
+            Assert.Equal(3, new[] { album, note, status }.Distinct().Count());
         }
 
         [Fact]
@@ -100,6 +144,9 @@
             Assert.Equal(new[] { "Beach", "Harbour at dusk" }, Album.GetPhotos("200", token).Select(p => p.Name));
             Assert.Equal("Great album", Album.GetComments("200", token)[0].Message);
             Assert.Equal("Bob Stone", Album.GetLikes("200", token)[0].Name);
+            // Count agrees with the photos the connection returns, and the owner is user "10".
+            Assert.Equal(album.Count, Album.GetPhotos("200", token).Length);
+            Assert.Equal("10", album.Owner.Id);
 
             var photo = new Photo("210", token);
             Assert.Equal(640, photo.Width);
@@ -109,6 +156,11 @@
             // Tag coordinates keep their fractional parts, as 40.5 here and 20.25 below show.
             Assert.Equal(40.5, tag.X);
             Assert.Equal(20.25, Photo.GetTags("210", token)[0].Y);
+            // The tags embedded in the photo and the tags connection hold the same tags, with
+            // the same coordinates.
+            AssertSameItems(photo.Tags, t => t.Name, Photo.GetTags("210", token), t => t.Name);
+            AssertSameItems(photo.Tags, t => t.X, Photo.GetTags("210", token), t => t.X);
+            AssertSameItems(photo.Tags, t => t.Y, Photo.GetTags("210", token), t => t.Y);
             Assert.Equal("Lovely light", Photo.GetComments("210", token)[0].Message);
             Assert.Equal("Cara Diaz", Photo.GetLikes("210", token)[0].Name);
         }
@@ -131,6 +183,9 @@
             Assert.Equal("Welcome!", Post.GetComments("300", token)[0].Message);
             Assert.Equal(2, Post.GetLikes("300", token).Length);
             Assert.Equal("Worth reading", Post.GetSharedposts("300", token)[0].Message);
+            // The comments and likes embedded in the post match its connections in full.
+            AssertSameItems(post.Comments, c => c.Message, Post.GetComments("300", token), c => c.Message);
+            AssertSameItems(post.Likes, l => l.Name, Post.GetLikes("300", token), l => l.Name);
 
             var status = new Status("310", token);
             Assert.Equal("Porthmeor", status.Place.Name);
@@ -146,6 +201,12 @@
             Assert.Equal("Enjoy", message.Comments[0].Message);
             Assert.Equal("Enjoy", StatusMessage.GetComments("310", token)[0].Message);
             Assert.Equal("Bob Stone", StatusMessage.GetLikes("310", token)[0].Name);
+            // Embedded and fetched connections agree, and so do the Status and StatusMessage
+            // getters for the same id.
+            AssertSameItems(status.Likes, l => l.Name, Status.GetLikes("310", token), l => l.Name);
+            AssertSameItems(message.Comments, c => c.Message, StatusMessage.GetComments("310", token), c => c.Message);
+            AssertSameItems(Status.GetComments("310", token), c => c.Message, StatusMessage.GetComments("310", token), c => c.Message);
+            AssertSameItems(Status.GetLikes("310", token), l => l.Name, StatusMessage.GetLikes("310", token), l => l.Name);
 
             var comment = new Comment("250", token);
             Assert.Equal(1, comment.LikesCount);
@@ -156,7 +217,13 @@
             // Update returns a request whose response is a bool; reloading the comment shows the
             // new message stored.
             Assert.True(Comment.Update("250", token, "Great album!").GetResponse());
-            Assert.Equal("Great album!", new Comment("250", token).Message);
+            var updated = new Comment("250", token);
+            Assert.Equal("Great album!", updated.Message);
+            // Only the message changes; the other fields and the likes survive the update.
+            Assert.Equal(comment.LikesCount, updated.LikesCount);
+            Assert.Equal(comment.IsRemovable, updated.IsRemovable);
+            Assert.Equal(comment.HasLiked, updated.HasLiked);
+            Assert.Equal("Ann Lee", Comment.GetLikes("250", token).Single().Name);
         }
 
         [Fact]
@@ -169,12 +236,17 @@
             Assert.Equal("Useful link", link.Comments[0].Message);
             Assert.Equal("Useful link", Link.GetComments("400", token)[0].Message);
             Assert.Empty(Link.GetLikes("400", token));
+            AssertSameItems(link.Comments, c => c.Message, Link.GetComments("400", token), c => c.Message);
+            Assert.Equal(new User("me", token).Id, link.Owner.Id);
 
             // Constructed without a token, like the other public reads.
             var note = new Note("450");
             Assert.Equal("Knots", note.Title);
             Assert.Equal("Good notes", Note.GetComments("450", token)[0].Message);
             Assert.Equal("Bob Stone", Note.GetLikes("450", token)[0].Name);
+            // The note reads the same with a token, and is listed under its owner's notes.
+            Assert.Equal(note.Title, new Note("450", token).Title);
+            Assert.Contains(User.GetNotes("10", token), n => n.Title == note.Title);
 
             var notification = new Notification("460", token);
             Assert.Equal("Bob Stone", notification.Sender.Name);
@@ -182,6 +254,7 @@
             Assert.Equal("Happy birthday", notification.Message);
             Assert.True(notification.IsUnread);
             Assert.Equal("Wall", notification.Application.Name);
+            Assert.Equal("10", notification.Receiver.Id);
         }
 
         [Fact]
@@ -201,6 +274,19 @@
             // The four RSVP lists above hold one invitee each, so 1 + 1 + 1 + 1 gives the 4
             // invited.
             Assert.Equal(4, Event.GetInvited("500", token).Length);
+            // The invited list holds exactly the invitees of the four RSVP lists, whatever order
+            // it returns them in, and each status once.
+            var invited = Event.GetInvited("500", token);
+            AssertSameSet(
+                invited.Select(i => i.Name),
+                Event.GetAttending("500", token)
+                    .Concat(Event.GetMaybe("500", token))
+                    .Concat(Event.GetDeclined("500", token))
+                    .Concat(Event.GetNoreply("500", token))
+                    .Select(i => i.Name));
+            Assert.Equal(1, invited.Count(i => i.RsvpStatus == Rsvp.Attending));
+            Assert.Equal(1, invited.Count(i => i.RsvpStatus == Rsvp.Maybe));
+            Assert.Equal(1, invited.Count(i => i.RsvpStatus == Rsvp.NotReplied));
             Assert.Equal("Crowd at the launch", Event.GetPhotos("500", token)[0].Name);
             // Event videos also come back through the raw data dictionary.
             Assert.Equal("801", Event.GetVideos("500", token)[0].data["id"]);
@@ -220,6 +306,8 @@
             Assert.True(page.CanPost);
             Assert.Equal("Open late on Fridays", Page.GetFeed("700", token)[0].Message);
             Assert.Equal("Open late on Fridays", Page.GetPosts("700", token)[0].Message);
+            // The first feed item and the first post are the same post, not just the same text.
+            Assert.Equal(Page.GetPosts("700", token)[0].Id, Page.GetFeed("700", token)[0].Id);
             Assert.Equal("Menu", Page.GetLinks("700", token)[0].Name);
             Assert.Equal("Our menu", Page.GetAlbums("700", token)[0].Name);
             Assert.Equal("Breakfast", Page.GetPhotos("700", token)[0].Name);
